The shared interface fonts come in fixed point sizes, so a user who finds module names, tips or debug values too small or too large has no way to adjust them. Let the application choose, before the shared drawing resources are built, one proportional size adjustment for all of these fonts. Without a choice, every font must keep its present size and style.

Init creates seven fonts, and each one spells out the same family name, a literal size and a style. ModuleSimNameFont is always 9 points, the two 12-point fonts are always 12, and DebugFont is always 40 bold. Nothing feeds into those numbers. The colours are different: the header comment says they are derived from GUIbackColor and SystemData. Point sizes already follow the resolution of the device, so the gap is not DPI support but the reader's own preference for larger or smaller text.

I want one factor that applies to every font, held in a public static field, FontScale, beside the existing switches UseOS and UserUI. That matches how the class is configured already, since the application assigns GUIbackColor from outside. A parameter on Init would also work, but the other inputs do not arrive that way, and the existing parameterless call has to stay valid. Separate settings per font would be more flexible, yet they would let the proportions between the fonts drift and leave callers with seven numbers to manage. A small private helper, CreateFont, takes the base size and style and does the multiplication, so the family name and the scaling rule each sit in one place and no font can be missed.

With the default of 1, ExpFont is built from 10 times 1, which is the same 10 points as now, and DebugFont stays at 40 bold. With a factor of 1.25, today's code has nowhere to put the value and still gives 10, 12 and 40. The new lines give 12.5 for ExpFont, 15 for FormTextFont and 50 for DebugFont. The integer literals already convert to float for the Font constructor, so going through a float parameter loses nothing.

The factor is read only while Init runs, so assigning it later leaves the fonts as they are until Init is called again. The field's comment has to say so, and the header comment should name the factor among the inputs. Zero, a negative number, NaN or infinity makes the Font constructor throw an ArgumentException. I leave that exception alone and document the valid range, because quietly replacing a bad value would hide a mistake in the caller. There is also a limit in the drawing code: HardModule places its chip type and name labels at fixed vertical offsets only 18 units apart, so a large factor will probably make them touch. I do not cap the factor for that, but whoever offers it to users should check those labels and keep to a modest range.

A test should call Init with the factor untouched and pin all seven sizes and styles: 10, 9, 15, 10, 12 and 12 regular, and 40 bold. It should then set 1.25, call Init again and compare the sizes with a small tolerance, checking that DebugFont is still bold. Because the field is static, the test must put it back to 1 when it finishes. A last case can confirm that a factor of 0 throws.

@@ -1,8 +1,8 @@
 /*
  * Builds the shared brushes, pens, fonts and text formats that drawing code reads from static
- * fields. Init derives them from GUIbackColor and SystemData, choosing dark or light variants by
- * SystemData.isBlack. GUIbackColor and SystemData must therefore hold their values before Init
- * runs. The GetBlueColor and GetRedColor helpers scale a single intensity into an RGB color.
+ * fields. Init derives them from GUIbackColor, SystemData and FontScale, choosing dark or light
+ * variants by SystemData.isBlack. All three must therefore hold their values before Init runs.
+ * The GetBlueColor and GetRedColor helpers scale a single intensity into an RGB color.
  */
 using System;
 using System.Drawing;
@@ -86,13 +86,13 @@
 
             BackPen = new Pen(FormColor);
 
-            ModuleNameFont = new Font("微软雅黑", 10, FontStyle.Regular);
-            ModuleSimNameFont = new Font("微软雅黑", 9, FontStyle.Regular);
-            DebugFont = new Font("微软雅黑", 40, FontStyle.Bold);
-            SimFont = new Font("微软雅黑", 15, FontStyle.Regular);
-            ExpFont = new Font("微软雅黑", 10, FontStyle.Regular);
-            FormTextFont = new Font("微软雅黑", 12, FontStyle.Regular);
-            FileDirFont = new Font("微软雅黑", 12, FontStyle.Regular);
+            ModuleNameFont = CreateFont(10, FontStyle.Regular);
+            ModuleSimNameFont = CreateFont(9, FontStyle.Regular);
+            DebugFont = CreateFont(40, FontStyle.Bold);
+            SimFont = CreateFont(15, FontStyle.Regular);
+            ExpFont = CreateFont(10, FontStyle.Regular);
+            FormTextFont = CreateFont(12, FontStyle.Regular);
+            FileDirFont = CreateFont(12, FontStyle.Regular);
             WordPen = new Pen(Color.Blue, 1);
             WordBrush = new SolidBrush(Color.FromArgb(210, 210, 240));
             // A Graphics object for the desktop window handle, not tied to any control.
@@ -190,5 +190,18 @@
         public static bool UseOS = true;
 
         public static bool UserUI = false;
+
+        /// <summary>
+        /// Factor applied to the size of every font that Init creates; 1 keeps the built-in sizes.
+        /// Changing it after Init does not update the fonts. It must be a finite number above 0,
+        /// because the Font constructor throws for any other size.
+        /// </summary>
+        public static float FontScale = 1.0f;
+
+        // size is the built-in size in points, before FontScale is applied.
+        private static Font CreateFont(float size, FontStyle style)
+        {
+            return new Font("微软雅黑", size * FontScale, style);
+        }
     }
 }
